In FireWeaponCommand2, the decision whether a shot may fire and the assembly of its HitInfo are tangled in one nested Execute body. Two IsActive calls with identical arguments sit next to each other: one decides whether the shot goes out, while the other only fills a flag whose name says nothing. That makes the firing conditions easy to misread or break. Please restructure the command so that eligibility, hit construction and dispatch can each be read and changed separately. Behaviour must stay exactly as it is: the same shots are dropped, and the same hits are dispatched.

Execute currently does three jobs in one body. It resolves the shot's slot to a player target index, it asks the firing rules whether that target is active, and it then builds a HitInfo inside the if block before handing it to ProjectileDispatcher. Nothing is wrong with the result. The difficulty is that the conditions for firing are spread over an early return and a wrapping if, with a long constructor call nested inside the latter.

The part I most want to make clear is the pair of IsActive calls. FiringRules.IsActive and Targeting.IsActive take the same two arguments and stand a few lines apart, yet they play different roles. The first is a gate: if it returns false, no hit is dispatched. The second never stops anything, because its inverse is stored in res and passed as the third HitInfo argument. Someone adding a firing condition could easily attach it to the wrong one, and the name res gives no warning.

I will therefore split the body along those roles. TryGetActiveTarget answers whether there is a target this shot may be fired for, and it returns the index through an out parameter. BuildHitInfo takes that index and returns the hit. Execute keeps only the sequence: stop if there is no active target, otherwise build and dispatch. Each IsActive call then lives in the method that matches its purpose, and res becomes targetingInactive, which says what the value holds.

A smaller option would be to invert the second condition and return early, leaving everything in Execute. That removes one level of nesting, but the gate and the flag would still sit side by side, so it does not address the main confusion. I also considered passing the shot to both helpers as a parameter. The command already works from the injected _realValue field, and keeping that lets most of the constructor's argument list stay as it stands. With so many positional arguments, several of them bare booleans, leaving their order alone is worth more than a purer signature.

The order of calls has to survive the split. GetValue may only be read after HasLink has succeeded for the same slot, so both calls stay together in TryGetActiveTarget, along with the comment that states the rule. Targeting is still asked only once the firing rules have accepted the target, because BuildHitInfo runs only after TryGetActiveTarget returns true. The look rotation is likewise computed only for shots that will be dispatched, as it is now.

The out parameter needs a value on the path without a link, so I set it to -1 at the start. Execute returns on false without using the index, so that value never reaches BuildHitInfo. When the link exists but the rules reject the target, the index holds the real target and the method still returns false. The summary above the method should therefore say that the index is only meant to be used when the result is true.

Take a shot whose SlotIndex is linked to target 7, with FiringRules.IsActive returning true and Targeting.IsActive returning false. Today res is true and one hit is dispatched with true as its third argument. Under the new code TryGetActiveTarget returns true with targetIndex 7, targetingInactive is true, and the same hit goes out. For a slot without a link, found is false today and Execute returns before GetValue is called. Under the new code TryGetActiveTarget returns false at the same point, so again neither GetValue nor Dispatch is called.

NetworkEventBinder registers this class for NetworkEvent.FireMiss through _commandBuilder.Build<FireWeaponCommand2>(), with WeaponShotState as the payload. The class name, Inject and Execute keep their signatures, and both new methods are private, so that registration is unaffected. Two comments do need attention. The header describes all the work as Execute's own, and the remark in Inject says that Execute does not check for a null _realValue. The field is now read in the helpers, so the remark should cover them too. I am not adding a null check, since that would be a change in behaviour.

A test should pin down the three outcomes with substitute services: no link, a linked target that the firing rules reject, and a linked target they accept. The first two must dispatch nothing, and the first must also never call GetValue. The accepted case should run with Targeting.IsActive returning true and then false, checking that the third HitInfo argument is the inverse each time. Whether the injected services can be substituted easily probably depends on how they are declared, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Turns a WeaponShotState into a HitInfo and hands it to the projectile dispatcher. Execute maps
- * the shot's slot to a player target index and stops when there is no link or the firing rules
- * report that target inactive. Otherwise it builds the hit from the shot's fields plus a look
- * rotation taken from its direction.
+ * Turns a WeaponShotState into a HitInfo and hands it to the projectile dispatcher. Execute only
+ * sequences the steps: TryGetActiveTarget maps the shot's slot to a player target index and
+ * rejects the shot when there is no link or the firing rules report that target inactive, and
+ * BuildHitInfo builds the hit from the shot's fields plus a look rotation taken from its
+ * direction.
  */
 using Svelto.Command;
 using Svelto.IoC;
@@ -22,37 +23,56 @@
     #region API
     public ICommand Inject(object value)
     {
-        // A value that is not a WeaponShotState leaves _realValue null, which Execute does not
-        // check.
+        // A value that is not a WeaponShotState leaves _realValue null, which neither Execute nor
+        // its helpers check.
         _realValue = value as WeaponShotState;
         return this;
     }
 
     public void Execute()
     {
-        bool found = SlotService.HasLink(TargetType.Player, _realValue.SlotIndex);
+        int targetIndex;
 
-        if (!found)
+        if (!TryGetActiveTarget(out targetIndex))
         {
             return;
         }
 
+        HitInfo hitInfo = BuildHitInfo(targetIndex);
+        ProjectileDispatcher.Dispatch(ref hitInfo);
+    }
+    #endregion
+    #region HELPERS
+    // Decides whether the shot may be fired at all. targetIndex is meant to be used only when the
+    // result is true.
+    private bool TryGetActiveTarget(out int targetIndex)
+    {
+        targetIndex = -1;
+
+        if (!SlotService.HasLink(TargetType.Player, _realValue.SlotIndex))
+        {
+            return false;
+        }
+
         // Read only after HasLink succeeded for the same slot.
-        int targetIndex = SlotService.GetValue(TargetType.Player, _realValue.SlotIndex);
+        targetIndex = SlotService.GetValue(TargetType.Player, _realValue.SlotIndex);
 
-        if (FiringRules.IsActive(TargetType.Player, targetIndex))
-        {
-            // The inverse of the targeting service's active state for the same index; it becomes
-            // the third HitInfo argument.
-            bool res = !Targeting.IsActive(TargetType.Player, targetIndex);
-            Quaternion lookDirect = Quaternion.LookRotation(_realValue.Direction);
+        return FiringRules.IsActive(TargetType.Player, targetIndex);
+    }
 
-            // Arguments with no shot source are fixed: four false flags, no rigidbody, a zero and
-            // two true flags.
-            HitInfo hitInfo = new HitInfo(
+    private HitInfo BuildHitInfo(int targetIndex)
+    {
+        // The targeting service's state only fills the third HitInfo argument; it does not decide
+        // whether the shot is fired.
+        bool targetingInactive = !Targeting.IsActive(TargetType.Player, targetIndex);
+        Quaternion lookDirect = Quaternion.LookRotation(_realValue.Direction);
+
+        // Arguments with no shot source are fixed: four false flags, no rigidbody, a zero and
+        // two true flags.
+        return new HitInfo(
                                                                 _realValue.TargetKind,
                                                                 _realValue.Item,
-                                                                res,
+                                                                targetingInactive,
                                                                 _realValue.IsLocked,
                                                                 _realValue.IsAutomatic,
                                                                 _realValue.Position,
@@ -67,9 +87,6 @@
                                                                 true,
                                                                 true
                                                                 );
-
-            ProjectileDispatcher.Dispatch(ref hitInfo);
-        }
     }
     #endregion
 }
